Switching the IQ handler directly changes the current measurement but leaves the CCDF and APD flags as they were. Turning it off during a CCDF measurement gives SA with the CCDF flag still on, so the settings contradict each other. The current measurement, the CCDF flag, the APD flag and the IQ handler switch should agree after a change to any one of them. The rules for which measurement needs what should exist once instead of being repeated per handler. Values that already fit should not be written again. Apart from that, the other transitions should end in the same values as today.

Four parameters describe one fact here: which measurement is running. CurrentMeasurement holds it as an enum, and the CCDF flag, the APD flag and the IQ handler switch repeat parts of it. Four handlers each own one of these parameters, and each carries its own version of how the other three must follow.

CurrentMeasurementDepInfo has the full version. Its switch writes both flags and the IQ handler for SA, CCDF, APD and WAVeform, with a default branch identical to the SA one. CCDFMeasOnOffDepInfo and APDMeasOnOffDepInfo are mirror images: switching on selects the measurement, turns the IQ handler on and clears the other flag. Switching off returns to SA unless the other flag is on.

IQHandlerSwitchDepInfo is the incomplete one. Its FirstChange sets the current measurement to WAVeform or SA and then goes on to the marker count state. It never touches the CCDF or APD flag; it does not even hold references to them. Its own comment says that a direct change replaces CCDF or APD, so the flags should go with the measurement they stand for.

Take a CCDF run: measurement CCDF, CCDF flag true, APD flag false, IQ handler true. Somebody switches the IQ handler off. Under the present lines the measurement becomes SA and the CCDF flag stays true. Anything that reads the flag is told CCDF is on while the instrument sweeps SA. Switching CCDF on again is then probably not seen as a change, because the flag is already true, so the user would have to switch it off first. With the new lines the same action ends in SA, false, false, false.

An APD run has the same hole. Starting from measurement APD with the APD flag true, switching the IQ handler off leaves SA with the APD flag true today, and SA with both flags false afterwards. The stale flag also matters to the CCDF handler, because its off branch only falls back to SA when the APD flag is false.

The small repair would be to add two more writes to IQHandlerSwitchDepInfo. I don't want that, since it makes a fourth copy of the same table, and the gap exists precisely because the copies can drift. The list of measurements that need the IQ handler already stands twice, once as assignments in the current measurement switch and once as case labels in the IQ handler's Adjust. The CCDF or APD condition stands twice more in the average number handler.

So I put the four parameters and their rules into one class, MeasurementSelection. Select writes the measurement and then brings the switches in line; SyncSwitches does only the second half, for the handler whose own parameter is the measurement. Static predicates answer which measurements are statistics, which need the IQ handler and which use the fixed detector. It is internal, because only the handlers in this assembly need it.

The off branches of CCDF and APD become one method, SelectSAUnlessStatistics. Each handler today checks only the opposite flag. Checking both is equivalent there, because the branch is reached only when the handler's own flag is already false. If CCDF is switched off while the APD flag is on, nothing changes, exactly as now. I keep that condition rather than compare with the current measurement, so that an odd combination set from elsewhere still resolves the same way.

Every write goes through a comparison first, the way a guarded write would normally be done when a parameter is bound to a handler. That matters for the bound parameter: CurrentMeasurementDepInfo must not rewrite the measurement inside its own change, and Select from the CCDF handler must not rewrite the CCDF flag it is reacting to. If a parameter write does trigger other handlers at once, which still has to be checked, the comparison also stops them from calling each other in circles. The end values do not depend on it. The order does shift slightly: on a CCDF or APD switch the opposite flag is now written before the IQ handler instead of after it, and I see no reason in these handlers for that to matter.

Adjust in IQHandlerSwitchDepInfo keeps its narrow job. It derives only the IQ handler from the measurement, so I give it SyncIQHandler rather than the full synchronisation. For OBW it still yields false and for WAVeform it still yields true. AdjustMarkerCountState stays after both paths and reads the same switch.

The detector and Pnoise follow-ups in CurrentMeasurementDepInfo stay where they are. They need the FSPMeasurement object, and the construction code gives the CCDF, APD and IQ handler classes only the data dictionary. Moving those effects would mean new constructor arguments and a different behaviour for detector settings, which is a separate question. The handler only asks its questions through the shared class now: ACP, MCAC and OBW still get RmsLog with auto off, and everything else still gets PosPeak with auto on.

What others rely on has to hold. The constructor signatures remain, since FSPMeasurement registers each handler with them, and the class names remain, since CCDFAverageStateDepInfo names two of them as superiors. The public m_useIQhandler fields on three of the handlers are no longer used inside them, but they are public, so I keep them and keep filling them. The dictionary lookups use the same calls per key as before. The one new demand is that the IQ handler class now also looks up the CCDF and APD flags, which the three sibling handlers already do.

CCDFAverageNumberDepInfo needs only the predicate, not the writing part. It keeps its own measurement parameter and asks IsStatistics in both places. Measurement cycles of 2.3 still give an average number of 3 for CCDF and APD, and other measurements leave the number alone. The comment at the top of the file says that each class binds a parameter through the base constructor, which would no longer be true of every class, so it has to say so.

A test should pin the end state of all four parameters after each entry point. The important rows are the IQ handler switched off from CCDF and from APD, both ending in SA with all switches false, and switched on from SA, ending in WAVeform with both flags false and the IQ handler true. Next to these belong the transitions that must not move: CCDF on while APD is on ends in CCDF, true, false, true, and selecting ACP clears all three switches. A last check is that Adjust with the measurement at OBW turns only the IQ handler off.

@@ -3,8 +3,10 @@
  * input gain and preamp mode, the auto align boolean and its enum, and the two-split-window
  * license value and the display window settings. They also tie the current measurement to the
  * CCDF, APD and IQ handler switches, push the IQ save flag into FspIqMac, reset averaging and
- * derive the CCDF average number. Each class reads its parameters from the data dictionary and
- * binds one of them through the base constructor, sometimes with a list of superior types. In most
+ * derive the CCDF average number. Each handler reads its parameters from the data dictionary and
+ * binds one of them through the base constructor, sometimes with a list of superior types. The one
+ * class that is not a handler is MeasurementSelection, which holds the rules that the measurement,
+ * CCDF, APD and IQ handler switches share. In most
  * classes FirstChange writes related parameters from the bound one, and Adjust rewrites the bound
  * one from them.
  */
@@ -265,22 +267,125 @@
       }
     }
   }
-  public class CurrentMeasurementDepInfo : DataObjDepInfo
+
+  /// <summary>
+  /// The current measurement together with the three switches that mirror it: the CCDF flag, the
+  /// APD flag and the IQ handler switch. The handlers bound to these four parameters change them
+  /// through this class, so the four values agree whichever of them is changed first.
+  /// </summary>
+  internal class MeasurementSelection
   {
     private IEnumParameter m_curMeas;
     private IBooleanParameter m_ccdfMeasOnOff;
     private IBooleanParameter m_apdMeasOnOff;
-    private FSPMeasurement m_fspMeas;
-
-    public IBooleanParameter m_useIQhandler;
-
-    public CurrentMeasurementDepInfo(IDataDictionary dict, IMeasurement theMeas)
-      : base(dict.SafeGet(FSPNameStrings.CurrentMeasurement) as IEnumParameter, dict)
+    private IBooleanParameter m_useIQhandler;
+
+    public MeasurementSelection(IDataDictionary dict)
     {
       m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
       m_ccdfMeasOnOff = dict[FSPNameStrings.CCDFMeasOnOff] as IBooleanParameter;
       m_apdMeasOnOff = dict[FSPNameStrings.CalcStatApdStat] as IBooleanParameter;
       m_useIQhandler = dict.SafeGet<IBooleanParameter>(FSPNameStrings.UseIQHandler);
+    }
+
+    public CurMeasEnum Current
+    {
+      get { return (CurMeasEnum)m_curMeas.Value; }
+    }
+
+    /// <summary>
+    /// CCDF and APD are the two measurements that have a flag of their own.
+    /// </summary>
+    public static bool IsStatistics(CurMeasEnum measurement)
+    {
+      return measurement == CurMeasEnum.CCDF || measurement == CurMeasEnum.APD;
+    }
+
+    /// <summary>
+    /// CCDF, APD and WAVeform run on the IQ handler. SA and every other value, for example ACP, do
+    /// not.
+    /// </summary>
+    public static bool NeedsIQHandler(CurMeasEnum measurement)
+    {
+      return IsStatistics(measurement) || measurement == CurMeasEnum.WAVeform;
+    }
+
+    /// <summary>
+    /// ACP, MCAC and OBW work with a fixed detector instead of the automatic one.
+    /// </summary>
+    public static bool UsesFixedDetector(CurMeasEnum measurement)
+    {
+      return measurement == CurMeasEnum.ACP ||
+          measurement == CurMeasEnum.MCAC ||
+          measurement == CurMeasEnum.OBW;
+    }
+
+    /// <summary>
+    /// Makes the given measurement the current one and brings the three switches in line with it.
+    /// </summary>
+    public void Select(CurMeasEnum measurement)
+    {
+      if (Current != measurement)
+      {
+        m_curMeas.Value = measurement;
+      }
+      SyncSwitches();
+    }
+
+    /// <summary>
+    /// Falls back to SA once both the CCDF and the APD flag are off. While one of them is still on,
+    /// nothing changes.
+    /// </summary>
+    public void SelectSAUnlessStatistics()
+    {
+      if (!m_ccdfMeasOnOff.Value && !m_apdMeasOnOff.Value)
+      {
+        Select(CurMeasEnum.SA);
+      }
+    }
+
+    /// <summary>
+    /// Derives the CCDF flag, the APD flag and the IQ handler switch from the current measurement.
+    /// </summary>
+    public void SyncSwitches()
+    {
+      SetSwitch(m_ccdfMeasOnOff, Current == CurMeasEnum.CCDF);
+      SetSwitch(m_apdMeasOnOff, Current == CurMeasEnum.APD);
+      SyncIQHandler();
+    }
+
+    /// <summary>
+    /// Derives only the IQ handler switch from the current measurement.
+    /// </summary>
+    public void SyncIQHandler()
+    {
+      SetSwitch(m_useIQhandler, NeedsIQHandler(Current));
+    }
+
+    /// <summary>
+    /// Writes only a value that differs, so a handler does not rewrite the parameter it reacts to.
+    /// </summary>
+    private static void SetSwitch(IBooleanParameter param, bool value)
+    {
+      if (param.Value != value)
+      {
+        param.Value = value;
+      }
+    }
+  }
+
+  public class CurrentMeasurementDepInfo : DataObjDepInfo
+  {
+    private MeasurementSelection m_selection;
+    private FSPMeasurement m_fspMeas;
+
+    public IBooleanParameter m_useIQhandler;
+
+    public CurrentMeasurementDepInfo(IDataDictionary dict, IMeasurement theMeas)
+      : base(dict.SafeGet(FSPNameStrings.CurrentMeasurement) as IEnumParameter, dict)
+    {
+      m_selection = new MeasurementSelection(dict);
+      m_useIQhandler = dict.SafeGet<IBooleanParameter>(FSPNameStrings.UseIQHandler);
       // The cast throws if theMeas is not an FSPMeasurement.
       m_fspMeas = (FSPMeasurement)theMeas;
     }
@@ -290,47 +395,18 @@
       base.FirstChange();
       // CCDF, APD and WAVeform turn the IQ handler on, and at most one of the CCDF and APD flags
       // is set. SA and every other value, for example ACP, clear all three.
-      switch ((CurMeasEnum)m_curMeas.Value)
-      {
-        case CurMeasEnum.SA:
-          m_ccdfMeasOnOff.Value = false;
-          m_apdMeasOnOff.Value = false;
-          m_useIQhandler.Value = false;
-          break;
-        case CurMeasEnum.CCDF:
-          m_ccdfMeasOnOff.Value = true;
-          m_apdMeasOnOff.Value = false;
-          m_useIQhandler.Value = true;
-          break;
-        case CurMeasEnum.APD:
-          m_ccdfMeasOnOff.Value = false;
-          m_apdMeasOnOff.Value = true;
-          m_useIQhandler.Value = true;
-          break;
-        case CurMeasEnum.WAVeform:
-          m_ccdfMeasOnOff.Value = false;
-          m_apdMeasOnOff.Value = false;
-          m_useIQhandler.Value = true;
-          break;
-        default:
-          m_ccdfMeasOnOff.Value = false;
-          m_apdMeasOnOff.Value = false;
-          m_useIQhandler.Value = false;
-          break;
-      }
+      m_selection.SyncSwitches();
 
       // Any measurement other than SA switches off the delta marker Pnoise function through
       // DeltaMarkerFuncPnoStatUIAction(1, false), but only when its state is currently on.
-      if (((CurMeasEnum)m_curMeas.Value != CurMeasEnum.SA) &&
+      if ((m_selection.Current != CurMeasEnum.SA) &&
           m_fspMeas.DeltaMarkerSF.DeltaMarkerFuncPnoiseState.Value == true)
       {
         m_fspMeas.DeltaMarkerFuncPnoStatUIAction(1, false);
       }
       // ACP, MCAC and OBW pin detector 0 to RmsLog with auto off. Every other measurement restores
       // PosPeak with auto on, so leaving one of these three undoes the fixed detector.
-      if ((CurMeasEnum)m_curMeas.Value == CurMeasEnum.ACP ||
-          (CurMeasEnum)m_curMeas.Value == CurMeasEnum.MCAC ||
-          (CurMeasEnum)m_curMeas.Value == CurMeasEnum.OBW)
+      if (MeasurementSelection.UsesFixedDetector(m_selection.Current))
       {
         m_fspMeas.DetectorUI.DetectorFunction[0].Value = Detector.RmsLog;
         m_fspMeas.DetectorUI.DetectorAuto[0].Value = false;
@@ -398,18 +474,15 @@
   /// </summary>
   public class CCDFMeasOnOffDepInfo : DataObjDepInfo
   {
-    private IEnumParameter m_curMeas;
+    private MeasurementSelection m_selection;
     private IBooleanParameter m_ccdfMeasOnOff;
 
     public IBooleanParameter m_useIQhandler;
 
-    private IBooleanParameter m_apdMeasOnOff;
-
     public CCDFMeasOnOffDepInfo(IDataDictionary dict) : base(dict.SafeGet(FSPNameStrings.CCDFMeasOnOff) as IBooleanParameter, dict)
     {
-      m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
+      m_selection = new MeasurementSelection(dict);
       m_ccdfMeasOnOff = dict[FSPNameStrings.CCDFMeasOnOff] as IBooleanParameter;
-      m_apdMeasOnOff = dict[FSPNameStrings.CalcStatApdStat] as IBooleanParameter;
       m_useIQhandler = dict.SafeGet<IBooleanParameter>(FSPNameStrings.UseIQHandler);
     }
 
@@ -418,24 +491,15 @@
       base.FirstChange();
       if (m_ccdfMeasOnOff.Value)
       {
-        m_curMeas.Value = CurMeasEnum.CCDF;
-        m_useIQhandler.Value = true;
-        // Tracing CCDF on while APD is on: the current measurement becomes CCDF, the IQ handler
-        // turns on and APD is written false.
-        if (m_apdMeasOnOff.Value)
-        {
-          m_apdMeasOnOff.Value = false;
-        }
+        // Tracing CCDF on while APD is on: the current measurement becomes CCDF, APD is written
+        // false and the IQ handler is on.
+        m_selection.Select(CurMeasEnum.CCDF);
       }
       else
       {
         // With APD still on, turning CCDF off changes nothing, so the current measurement stays as
         // it was.
-        if (!m_apdMeasOnOff.Value)
-        {
-          m_curMeas.Value = CurMeasEnum.SA;
-          m_useIQhandler.Value = false;
-        }
+        m_selection.SelectSAUnlessStatistics();
       }
     }
   }
@@ -447,15 +511,13 @@
   /// </summary>
   public class APDMeasOnOffDepInfo : DataObjDepInfo
   {
-    private IEnumParameter m_curMeas;
-    private IBooleanParameter m_ccdfMeasOnOff;
+    private MeasurementSelection m_selection;
     private IBooleanParameter m_apdMeasOnOff;
     public IBooleanParameter m_useIQhandler;
 
     public APDMeasOnOffDepInfo(IDataDictionary dict) : base(dict.SafeGet(FSPNameStrings.CalcStatApdStat) as IBooleanParameter, dict)
     {
-      m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
-      m_ccdfMeasOnOff = dict[FSPNameStrings.CCDFMeasOnOff] as IBooleanParameter;
+      m_selection = new MeasurementSelection(dict);
       m_apdMeasOnOff = dict[FSPNameStrings.CalcStatApdStat] as IBooleanParameter;
       m_useIQhandler = dict.SafeGet<IBooleanParameter>(FSPNameStrings.UseIQHandler);
     }
@@ -465,20 +527,11 @@
       base.FirstChange();
       if (m_apdMeasOnOff.Value)
       {
-        m_curMeas.Value = CurMeasEnum.APD;
-        m_useIQhandler.Value = true;
-        if (m_ccdfMeasOnOff.Value)
-        {
-          m_ccdfMeasOnOff.Value = false;
-        }
+        m_selection.Select(CurMeasEnum.APD);
       }
       else
       {
-        if (!m_ccdfMeasOnOff.Value)
-        {
-          m_curMeas.Value = CurMeasEnum.SA;
-          m_useIQhandler.Value = false;
-        }
+        m_selection.SelectSAUnlessStatistics();
       }
     }
   }
@@ -495,14 +548,14 @@
       typeof(APDMeasOnOffDepInfo),
     };
 
-    private IEnumParameter m_curMeas;
+    private MeasurementSelection m_selection;
     private IBooleanParameter m_useIQhandler;
     private IBooleanParameterArray m_markerCountResolutionAuto;
 
     public IQHandlerSwitchDepInfo(IDataDictionary dict)
       : base(dict.SafeGet(FSPNameStrings.UseIQHandler) as IBooleanParameter, dict, m_superiors,FSPNameStrings.IQHandlerSwitchDepInfo)
     {
-      m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
+      m_selection = new MeasurementSelection(dict);
       m_useIQhandler = dict.SafeGet<IBooleanParameter>(FSPNameStrings.UseIQHandler);
       // Read under the key MarkerCountState, and each element is cleared whenever the IQ handler
       // is on.
@@ -513,15 +566,9 @@
     {
       base.FirstChange();
       // Turning the switch on selects WAVeform and turning it off selects SA. A direct change here
-      // therefore replaces CCDF or APD with WAVeform or SA.
-      if (m_useIQhandler.Value)
-      {
-        m_curMeas.Value = CurMeasEnum.WAVeform;
-      }
-      else
-      {
-        m_curMeas.Value = CurMeasEnum.SA;
-      }
+      // therefore replaces CCDF or APD with WAVeform or SA, and clears the flag of the measurement
+      // that it replaces.
+      m_selection.Select(m_useIQhandler.Value ? CurMeasEnum.WAVeform : CurMeasEnum.SA);
 
       AdjustMarkerCountState();
     }
@@ -531,18 +578,7 @@
       base.Adjust();
       // Derives the switch from the measurement. CCDF, APD and WAVeform need it on, and every
       // other value, for example OBW, sets it off.
-      CurMeasEnum curMeasEnum = (CurMeasEnum)m_curMeas.Value;
-      switch (curMeasEnum)
-      {
-        case CurMeasEnum.CCDF:
-        case CurMeasEnum.APD:
-        case CurMeasEnum.WAVeform:
-          m_useIQhandler.Value = true;
-          break;
-        default:
-          m_useIQhandler.Value = false;
-          break;
-      }
+      m_selection.SyncIQHandler();
 
       AdjustMarkerCountState();
     }
@@ -660,7 +696,7 @@
     {
       base.FirstChange();
       // CCDF and APD force averaging on. Other measurements leave the average state unchanged.
-      if ((CurMeasEnum)m_curMeas.Value == CurMeasEnum.CCDF || (CurMeasEnum)m_curMeas.Value == CurMeasEnum.APD)
+      if (MeasurementSelection.IsStatistics((CurMeasEnum)m_curMeas.Value))
       {
         m_avgState.Value = true;
       }
@@ -670,7 +706,7 @@
     {
       // For CCDF or APD the measurement cycles are rounded up, so 2.3 gives an average number of 3
       // and 3.0 stays 3. For other measurements the average number is left as is.
-      if ((CurMeasEnum)m_curMeas.Value == CurMeasEnum.CCDF || (CurMeasEnum)m_curMeas.Value == CurMeasEnum.APD)
+      if (MeasurementSelection.IsStatistics((CurMeasEnum)m_curMeas.Value))
       {
         m_averNum.Value = (int)Math.Ceiling(m_measCycles.Value);
       }
